The Item # column in the direct cost estimates XLSX export is fixed at 4.71 characters wide, but nothing makes its text fit. A schedule item number such as 1.10.12 is cut off next to a filled cell, a long numeric one can show as hash marks, and the "Item #" caption is itself wider than the column.

Item numbers should be readable in full on a single line, and the caption should fit as well. The column must stay as narrow as it is now, the stored cell values must not change, and text that already fits should look the same.

The column gets one fixed width, WidthInCharacters = 4.71f, and two of the cells written into it can hold more than that. CreateColumnHeader writes "Item #", which is six characters, and ExportScheduleItemValue writes scheduleItem.ItemNumber, whose length the export does not control. Both then apply a style from the context and stop. Nothing relates the length of the text to the width of the column, so whether a value can be read depends on how long it happens to be.

What a reader sees depends on how the spreadsheet treats oversized content. A text value that is too long is clipped at the cell edge as soon as the cell to its right holds something, and on a schedule item row the next cell probably carries a description. A numeric value that is too long is replaced by hash marks. I don't need to know which type ItemNumber has, because both outcomes hide the number and both have the same cause.

Clipping is the worse of the two because it can mislead. An item numbered 1.10.12 that loses its tail looks like a different, shorter item number. Someone matching a printed estimate against a schedule has no sign that anything is missing.

The most obvious remedy is a wider column. I decide against it because I would only be choosing another fixed limit, and every export would pay for it in page width, including those whose items run from 1 to 20. Sizing the column from the data is no better here: the width is set in CreateColumn, which receives the sheet and the context but no schedule item, and the XL export API writes columns before rows.

The spreadsheet format already has a cell setting for this case. With shrink to fit, the application scales the displayed text down only when it is wider than the cell. The cell value is untouched, the font size in the style is untouched, and the decision is made at display time with the real font metrics. That beats guessing a smaller font from a character count in our own code, which would be wrong for proportional fonts.

Wrapping needs care, since a cell that wraps ignores shrink to fit. For an item number, wrapping is the wrong behaviour anyway: there is no space to break at, so the number would be split at an arbitrary character and part of it could land on a line the row height does not show. For item numbers I therefore switch wrapping off explicitly, whatever the schedule item style says.

The caption is different. "Item #" contains a space, so a heading style that wraps can put "Item" on one line and "#" on the next, which is a perfectly good result. I don't want to flatten that into a single scaled line. For the caption I keep the wrapping choice of the heading style and only add shrink to fit: if the style wraps, the new setting has no effect, and if it doesn't, the caption scales down instead of being cut.

The styles come from the context, and other cells probably share the same objects. Setting ShrinkToFit directly on context.ScheduleItemFormatting would leak into every cell written with that style afterwards, including columns where shrinking is not wanted. So the alignment is copied into a new XlCellAlignment first, and only the copy is changed.

Copying also matters for a second reason. Alignment is one part of a cell's formatting, and applying a bare alignment with nothing but ShrinkToFit set would drop whatever horizontal or vertical alignment the style defines. The order is therefore to apply the complete style as today, which brings in font, fill and borders, and then to apply a formatting that carries only the adjusted alignment. If a style has no alignment, the copy starts from the library defaults, so a missing alignment does not cause a failure.

Take an item number of 1.10.12. Under the present lines the cell holds those seven characters in a 4.71 character column with the plain schedule item style, and the end is lost beside a filled neighbour. Under the new lines the cell holds the same value and the same style, with ShrinkToFit true and WrapText false, so all seven characters appear in smaller type on one line. Take 12 instead: two characters fit, so there is nothing to scale and the cell looks as it does today.

There is a limit to be honest about. A very long item number becomes small, since the scaling has no lower bound. I accept that, because small text can still be zoomed or read by widening the column, at which point it returns to its normal size, whereas a clipped number gives no hint that it is incomplete. A minimum size would bring the clipping back for exactly the longest numbers.

Both cells go through one private method, with a flag for whether wrapping may stay, so the difference between caption and number is stated where each is written. The width moves into a named constant with the same value, because it is now the limit that the fitting relies on and deserves an explanation beside it. The public methods keep their signatures, and each one that takes a row still creates one cell inside its using block, so the column stays in step with its row. The comments on the file, the heading and the schedule item need to say that the text is fitted.

The resource rows at the end of the class only style an empty cell, as ExportResourceSummaryValue shows, so there is no text to fit and they stay as they are.

A test should export a schedule item with a long number and check that the cell value is unchanged, that its alignment has ShrinkToFit set and WrapText cleared, and that the horizontal and vertical alignment match the schedule item style. It should also check that the context's own alignment object is unmodified afterwards, as that is the easiest thing to break later. For the caption, one case with a wrapping heading style and one without should show that WrapText is carried over in both. A style without any alignment is worth a case too, and the column width should be pinned at 4.71.

@@ -6,6 +6,10 @@
  * formatting taken from the context. The summary section rows get styled empty cells. Each method
  * creates exactly one cell and disposes it when its using block ends, so this column stays in step
  * with the cells that the other column managers add to the same row.
+ *
+ * The column is too narrow for its own caption and for longer item numbers. Those two kinds of cell
+ * are therefore marked as shrink to fit: the spreadsheet application scales the text down when it
+ * is wider than the column, and the stored value and the column width stay as they are.
  */
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
@@ -16,11 +20,18 @@
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.Export.DirectCostEstimatesColumnDataManagers
 {
     /// <summary>
-    /// Manager for the Item # column. It has the narrowest width of the columns in this document.
+    /// Manager for the Item # column. It has the narrowest width of the columns in this document, so
+    /// the caption and the item numbers are shrunk to fit when they are wider than the column.
     /// </summary>
     public class DirectCostEstimatesXLSXExportItemNumberColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// Fixed width of the column. It is set before any row is written, so it cannot follow the
+        /// length of the item numbers. Text that needs more room is shrunk by the cell formatting.
+        /// </summary>
+        private const float ColumnWidthInCharacters = 4.71f;
+
+        /// <summary>
         /// Links this manager to the ItemNumber member of DirectCostEstimatesXLSXColumn.
         /// </summary>
         public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.ItemNumber;
@@ -32,30 +43,33 @@
         {
             using (var idColumn = sheet.CreateColumn())
             {
-                idColumn.WidthInCharacters = 4.71f;
-            }
-        }
-        /// <summary>
-        /// Writes the "Item #" caption with the shared heading style.
+                idColumn.WidthInCharacters = ColumnWidthInCharacters;
+            }
+        }
+        /// <summary>
+        /// Writes the "Item #" caption with the shared heading style. The caption is wider than the
+        /// column. It may wrap at its space when the heading style wraps text, and it is shrunk to
+        /// fit otherwise.
         /// </summary>
         public void CreateColumnHeader(IXlRow row, DirectCostEstimatesReportXLSXExportContext context)
         {
             using (var cell = row.CreateCell())
             {
                 cell.Value = "Item #";
-                cell.ApplyFormatting(context.HeadingCellFormatting);
+                ApplyShrinkToFitFormatting(cell, context.HeadingCellFormatting, allowWrapping: true);
             }
         }
         /// <summary>
         /// Writes the schedule item's ItemNumber using the schedule-item style. This is the only
-        /// row kind in this column that carries data.
+        /// row kind in this column that carries data. A long number is shrunk to fit on one line,
+        /// because a clipped or broken number could be mistaken for another item.
         /// </summary>
         public void ExportScheduleItemValue(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
             using (var cell = row.CreateCell())
             {
                 cell.Value = scheduleItem.ItemNumber;
-                cell.ApplyFormatting(context.ScheduleItemFormatting);
+                ApplyShrinkToFitFormatting(cell, context.ScheduleItemFormatting, allowWrapping: false);
             }
         }
         /// <summary>
@@ -185,5 +199,45 @@
                 cell.ApplyFormatting(context.CostEstimateLineFormatting);
             }
         }
+
+        /// <summary>
+        /// Applies the given style to the cell and then replaces only its alignment with one that
+        /// shrinks the text to the column width. Font, fill and borders come from the style as is.
+        /// </summary>
+        /// <param name="cell">The cell to format.</param>
+        /// <param name="formatting">The shared style from the context. It is not modified.</param>
+        /// <param name="allowWrapping">
+        /// True to keep the wrapping setting of the style, false to force the text onto one line.
+        /// </param>
+        private static void ApplyShrinkToFitFormatting(IXlCell cell, XlCellFormatting formatting, bool allowWrapping)
+        {
+            cell.ApplyFormatting(formatting);
+            cell.ApplyFormatting(new XlCellFormatting
+            {
+                Alignment = CreateShrinkToFitAlignment(formatting?.Alignment, allowWrapping)
+            });
+        }
+
+        /// <summary>
+        /// Builds a shrink to fit alignment that keeps the other settings of the source. The source
+        /// is copied because the styles in the context are shared with other cells.
+        /// </summary>
+        private static XlCellAlignment CreateShrinkToFitAlignment(XlCellAlignment source, bool allowWrapping)
+        {
+            var alignment = new XlCellAlignment();
+            if (source != null)
+            {
+                alignment.CopyFrom(source);
+            }
+
+            alignment.ShrinkToFit = true;
+            if (!allowWrapping)
+            {
+                // Shrink to fit has no effect in a cell that wraps its text.
+                alignment.WrapText = false;
+            }
+
+            return alignment;
+        }
     }
 }
